Names generated for new organizations are unreliable. The next-organization name is numbered by counting the owner's organizations that start with the default name, so it can repeat a name the owner already has, and an owner with no match gets a name ending in 0. Generated names can exceed the maximum name length, and an owner whose address starts with "deleted." gets an organization displayed as "Unclaimed Org".

Generated names should fit the limit and display as themselves. The next organization should take the plain default name if free, otherwise the lowest free number from 1.

The number that CreateNextOrganization puts at the end of a name is a count, not a position in a sequence. It counts the owner's memberships whose organization name starts with the default name, ignoring case, and appends that count. This is only sure to yield a fresh name while the owner's names happen to form an unbroken run from the default name. Nothing in the method checks whether the resulting name is already used by one of the organizations it has just counted.

A concrete case shows the failure. Take an owner whose default name is "maria's Org" and who belongs to "maria's Org", "Design Team" and "maria's Org 2". The middle one may once have been a numbered name that somebody changed. Two names match the prefix, so the present code produces "maria's Org 2", and the owner now has two organizations with the same name. With the new lines the plain name is taken, "maria's Org 1" is free, and that is the result.

The count is also wrong at the low end and for lookalikes. An owner with no matching organization gets "maria's Org 0", which is an odd name for a first one. An owner with "maria's Org" and "maria's Organics" is counted as having two, because the second also starts with the default name, so the result jumps to "maria's Org 2". Under the new rule the first owner gets "maria's Org" and the second gets "maria's Org 1".

I want to ask directly whether a candidate is taken. The new GetNextOrganizationName collects the names of the owner's organizations into a case-insensitive set, starts with the plain default name and moves through 1, 2, 3 until it finds one that the set does not hold. Whole names are compared, so lookalikes no longer matter. The ordinary progression is kept: one organization with the default name still leads to number 1, and adding that one leads to 2.

I considered keeping the count and only stepping upward from it on a clash. That would be smaller, but it keeps the 0 case and the prefix confusion, and it makes the result depend on two rules instead of one. Taking the highest number plus one is another option, but it means parsing numbers out of names that people can edit by hand. Looking for the lowest free number needs no parsing and is easy to state.

The present count does not look at DeletedOn, so memberships of soft-deleted organizations contribute to it. I keep them in the set of taken names. If a deleted organization is ever brought back, it should not find its name handed to another one of the same owner. Empty and null names are skipped, which matches the current effect of the null-conditional check: an unnamed organization cannot block a candidate.

The loop always ends. Each number gives a different candidate, and the set is finite, so at most one more candidate than there are taken names has to be tried. The work is in memory on the same UserToSubInstances collection that the count already walks, so I add no query. The check is therefore per owner and no stronger than that; two simultaneous requests for one owner could still choose the same name, as they can now.

Length is the second weakness. MAX_NAME_LENGTH is 70, yet neither the default name nor the numbered one is measured against it. An owner part of 64 characters plus the six characters of "'s Org" lands exactly on 70, and appending a space and a digit makes 72. Whether storage rejects or accepts that still has to be checked, but a generator that ignores the class's own limit is wrong either way.

Cutting the finished string at 70 would be the obvious remedy, and it is a bad one: it removes the number, so every candidate becomes the same string and the search for a free name could never succeed. Instead I build the ending first and shorten only the owner part to whatever room is left. For the 64-character owner the plain name stays as it is, while number 1 has an eight-character ending and keeps 62 characters of the owner part. The total is 70 again.

One detail in the shortening deserves care. Mail addresses may contain characters outside the basic plane, which take two chars in a .NET string. If the cut falls between the two, the name ends up with a broken character. When the last kept char is a high surrogate I drop it too, so the name is one char shorter than the limit in that rare case. I see no reason to go further and handle combined characters.

The third weakness sits between GetDefaultOrganizationName and DisplayName. DisplayName returns "Unclaimed Org" for any name that starts with "DELETED." in any case. An owner whose address begins with deleted.bob gets the stored name "deleted.bob's Org", and that is shown as "Unclaimed Org" although it has just been created for a real owner. The generator should not produce a name that the display rule reads as a marker.

I do not want to loosen the display rule, since stored names that carry the marker probably depend on its ignoring case. So the generator gives way: when the owner part starts with the marker, its dots become spaces, and the example becomes "deleted bob's Org". Other addresses keep their dots, so "anna.lee's Org" is unchanged. Both sides must agree on what the marker is, so I move the comparison into one private helper with the same culture setting and the same null handling, used by DisplayName and the generator alike.

For callers the signatures stay put. The workspace invite handler calls CreateNextOrganization with an owner and a session and still gets a SubInstance; only the name it carries can differ. CreateOrganization is also called from the organization controller with a name of its own, and I leave such names alone, because silently renaming what somebody typed is a different decision. Default organizations, created when a user is added, probably go through GetDefaultOrganizationName and so gain the length and marker handling, but no numbering.

Tests should pin the naming through the public methods. For the next organization I would cover no match giving the plain name, one match giving 1, the gap case with "maria's Org 2" giving 1, a taken name in different case, and a lookalike that is ignored. For the default name I would cover an owner part of 64 characters kept whole, one of 65 cut to fit 70, and the numbered form at 70 with its number intact. A last case should check that an owner starting with "deleted." gets an organization whose DisplayName equals its Name.

@@ -1,7 +1,9 @@
 /*
  * Holds an organization or sub instance as an NHibernate entity with soft delete through
  * DeletedOn. Static helpers find instances by id or domain prefix and create organizations, saving
- * each one before linking its owner. Instance methods query users through the UserToSubInstance
+ * each one before linking its owner. Generated organization names fit MAX_NAME_LENGTH, and the name
+ * for an owner's next organization is one that none of the owner's organizations has yet.
+ * Instance methods query users through the UserToSubInstance
  * join for this Id. Some filters run in SQL and others run in memory after loading. The seat
  * methods sort users by CreatedOn and change every user past a given limit.
  */
@@ -24,6 +26,11 @@
     }
 
     public const int MAX_NAME_LENGTH = 70;
+    /// <summary>
+    /// Names that start with this marker, in any case, are displayed as unclaimed.
+    /// </summary>
+    private const string DELETED_NAME_PREFIX = "DELETED.";
+    private const string DEFAULT_NAME_ENDING = "'s Org";
     public static readonly HashSet<string> ReservedPrefixes = BuildReservedPrefixesSet();
     /// <summary>
     /// Matching ignores case, so "CDN" and "cdn" are both reserved.
@@ -70,13 +77,20 @@
             // Name even when it is null. A name such as "deleted.x" is shown as "Unclaimed Org"
             // because the prefix check ignores case.
             string displayName = (IsSubInstance) && string.IsNullOrEmpty(Name) ? DomainPrefix : Name;
-            if (!string.IsNullOrEmpty(displayName) && displayName.StartsWith("DELETED.",
-                    StringComparison.InvariantCultureIgnoreCase))
+            if (HasDeletedNamePrefix(displayName))
                 return "Unclaimed Org";
 
             return displayName;
         }
     }
+
+    /// <summary>
+    /// DisplayName and the name generator share this check, so a generated name is never displayed
+    /// as unclaimed.
+    /// </summary>
+    private static bool HasDeletedNamePrefix(string name) =>
+        !string.IsNullOrEmpty(name) &&
+        name.StartsWith(DELETED_NAME_PREFIX, StringComparison.InvariantCultureIgnoreCase);
 
     public static SubInstance GetSubInstanceByGuid(Guid guid, ISession session, bool includeDeleted = false) =>
         session.GetByIdFast<SubInstance>(guid, includeDeleted);
@@ -110,21 +124,69 @@
 
     public static SubInstance CreateNextOrganization(User owner, ISession session)
     {
+        return CreateOrganization(GetNextOrganizationName(owner), owner, session);
+    }
+
+    /// <summary>
+    /// Returns the default name when none of the owner's organizations has it, and otherwise the
+    /// default name with the lowest free number, starting from 1.
+    /// </summary>
+    private static string GetNextOrganizationName(User owner)
+    {
+        // Whole names are compared, ignoring case. Soft-deleted organizations are included, so
+        // their names stay taken.
+        var takenNames = new HashSet<string>(
+            owner.UserToSubInstances
+                .Select(x => x.SubInstance.Name)
+                .Where(name => !string.IsNullOrEmpty(name)),
+            StringComparer.OrdinalIgnoreCase);
+
         string orgName = GetDefaultOrganizationName(owner);
 
-        // This counts every membership whose organization name starts with the default name,
-        // ignoring case. Null names do not count because of the == true check. With two matches,
-        // "X's Org" becomes "X's Org 2".
-        int numOrgsUserIsSuperAdminOf =
-            owner.UserToSubInstances.Count(x => x.SubInstance.Name?.StartsWith(orgName, StringComparison.OrdinalIgnoreCase) == true);
-        orgName += $" {numOrgsUserIsSuperAdminOf}";
-
-        return CreateOrganization(orgName, owner, session);
+        // Every number gives a different name, so the loop ends after at most one step per taken
+        // name.
+        for (int number = 1; takenNames.Contains(orgName); number++)
+        {
+            orgName = BuildDefaultOrganizationName(owner, number);
+        }
+
+        return orgName;
     }
 
     public static string GetDefaultOrganizationName(User owner)
     {
-        return StringUtil.TrimDomainFromEmail(owner.Email) + "'s Org";
+        return BuildDefaultOrganizationName(owner, null);
+    }
+
+    /// <summary>
+    /// Builds "X's Org", or "X's Org 2" when a number is given, within MAX_NAME_LENGTH.
+    /// </summary>
+    private static string BuildDefaultOrganizationName(User owner, int? number)
+    {
+        string ending = number == null ? DEFAULT_NAME_ENDING : $"{DEFAULT_NAME_ENDING} {number}";
+        string ownerName = StringUtil.TrimDomainFromEmail(owner.Email);
+
+        if (HasDeletedNamePrefix(ownerName))
+        {
+            // "deleted.bob" would be displayed as unclaimed, so it becomes "deleted bob".
+            ownerName = ownerName.Replace('.', ' ');
+        }
+
+        // Only the owner part is shortened. Cutting the whole name would lose the number.
+        return ShortenOwnerName(ownerName, MAX_NAME_LENGTH - ending.Length) + ending;
+    }
+
+    private static string ShortenOwnerName(string ownerName, int maxLength)
+    {
+        if (ownerName.Length <= maxLength)
+        {
+            return ownerName;
+        }
+
+        // A cut inside a surrogate pair would leave half a character, so the first half goes too.
+        int length = char.IsHighSurrogate(ownerName[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return ownerName.Substring(0, length);
     }
 
     public static SubInstance CreateOrganization(string organizationName, User owner, ISession session)
